The issued permit set and the product drawing sheets each build their title block field by field: project, job number, address, drawn-by initials, the date format and the logo lookup. The two copies can drift, for example one sheet family gaining a field or a different date format while the other does not. The question "which is the latest issue that recorded this sheet?" is also answered in two places, once for title-block dating and once for issue change tracking. I want each of these facts defined once, with no change to any sheet, hash or issue that comes out.

Today `Build` draws each sheet's title block with an inline `new TitleBlockInfo { ... }`. `ProductDrawingSheets` does the same with its own initializer. Seven of the ten fields are written identically in both. `Standards` is the company standards. `Project`, `JobNumber` and `Address` come from `job.Job`. `DrawnBy` is `initialsOf(drawnBy)`. `Date` converts a `DateTimeOffset` to local time and formats it with "M/d/yyyy" under the invariant culture. `LogoPath` resolves `standards.LogoKey` through `ctx.FilePath` when the key is non-empty. Only the date source, scale, status and revisions differ. If the date format or the logo rule changes in one of these, the other keeps the old behaviour, so the permit set and the submittal sheets would quietly disagree.

There is a second duplicate. `Build` finds `changeIssue` with `job.Job.Issues.LastOrDefault(i => i.SheetHashes.ContainsKey(s.Key))`. `CreateIssue` runs the same predicate to get `lastHash`. Both mean "the latest issue that recorded this sheet's hash". The title-block status ("is this sheet's content the one that was issued?") and the change attribution ("did this sheet change since it was last issued?") must agree on that definition. Otherwise a sheet could be dated as issued while `CreateIssue` treats it as changed, or the reverse.

For the title block I plan a private static helper that returns a `TitleBlockInfo`. It takes the sheet context, job, standards, `drawnBy`, `initialsOf`, plus the four fields that vary: a `DateTimeOffset`, the scale text, the status string and the revision list. The date goes in as a raw `DateTimeOffset`, not a formatted string, so the "M/d/yyyy" local-time formatting lives only in the helper. The types are safe to infer from the current code. `Status` already receives both `changeIssue!.Status` and plain string literals. `Revisions` already receives a `List<RevisionLine>` from `History`. A `[]` collection expression converts to a `List<RevisionLine>` parameter, so the product sheets can still pass an empty list.

I considered a smaller helper that only builds the shared part and lets each caller set the rest with a `with` expression or by mutating properties. That would need `TitleBlockInfo` to be a record or to have settable properties. The current code only shows object-initializer syntax, which could mean init-only properties, so I won't depend on it. A single factory that takes all the varying fields is safe under any of those shapes, and each call site stays one readable expression.

I also considered folding the "M/d/yy" formatting in `History` into the same helper. That is a different format for the revision table, not the title-block date, so merging it would blur two separate decisions. I leave it alone.

For the issue lookup, a private `LatestIssueOf(job, sheetKey)` returning `DrawingIssue?` replaces both lambdas. In `Build`, `changeIssue` comes from it and the `inThisIssue` test stays as it is. In `CreateIssue`, `lastHash` becomes `LatestIssueOf(job, s.Key)?.SheetHashes[s.Key]`. That keeps the null-conditional, so a sheet with no prior issue still gets a null `lastHash` and counts as changed. In `CreateIssue` the new issue is not yet in `job.Job.Issues` when the lookup runs, so it still compares against the previous issues only, as it does now.

The results have to stay exactly the same, and evaluation order matters a little. `initialsOf(drawnBy)` and `ctx.FilePath(...)` were called once per sheet inside the initializer. Inside the helper they are still called once per sheet, in the same order relative to the other fields. The hash is computed before `TitleBlock.Draw` and is untouched, so `ContentHash` values and stored issue hashes stay the same. The external signatures of `Build`, `ProductDrawingSheets`, `CreateIssue` and `History` do not change. The desktop view models, which pass `System.DateTimeOffset.Now` and a file-path resolver into `Build`, keep compiling and getting the same sheets.

Two examples. For a job with no issues, every body sheet gets `changeIssue == null`, so `inThisIssue` is false. Both the old and new code pass `now` as the date and "PRELIMINARY" as the status, with an empty `rev`. With `now` on 7 March local time, the block reads "3/7/2025" either way. For a product drawing sheet, the old initializer set scale "NOT TO SCALE", status "SUBMITTAL", date from `now` and empty revisions. The new call passes those same four values to the helper, which fills in the same shared fields. In `ProductDrawingSheets` I still pass the outer `job`, not `doc`, because the old code read `job.Job.Name` and friends. `doc` wraps the same `job.Job` anyway.

Edge cases. When `standards.LogoKey` is empty, `LogoPath` stays null because the condition moves into the helper unchanged. When `filePath` was null, `ctx.FilePath` behaves as the `SheetContext` constructor decides, probably falling back to a default, and the helper doesn't change that because it calls the same member. `s.ScaleText` goes straight through as the scale argument, so any nullability it has is handled as it was before.

A test should pin two things. First, a job with no issues and a job whose latest issue recorded the current hash produce title blocks with the same date, status, drawn-by and logo fields as before. Second, `CreateIssue` still records a `ChangedBy` entry only for sheets whose hash differs from the latest issue that recorded them. A second issue created right after the first, with unchanged sheets, should have hashes for every sheet and no `ChangedBy` entries. That exercises the shared lookup from both sides.

@@ -52,23 +52,15 @@
             // issue log (the issue that changed it, or this issue when this
             // issue is what changed it).
             var rev = History(job.Job.Issues, s.Key, initialsOf);
-            var changeIssue = job.Job.Issues.LastOrDefault(i => i.SheetHashes.ContainsKey(s.Key));
+            var changeIssue = LatestIssueOf(job, s.Key);
             // Only counts when the latest issue that recorded this sheet saw the same content;
             // otherwise the sheet changed after issue and is dated now.
             bool inThisIssue = changeIssue != null && changeIssue.SheetHashes[s.Key] == s.ContentHash;
-            TitleBlock.Draw(s, new TitleBlockInfo
-            {
-                Standards = standards,
-                Project = job.Job.Name,
-                JobNumber = job.Job.JobNumber, Address = job.Job.SiteAddress,
-                Date = (inThisIssue ? changeIssue!.Date : now).ToLocalTime().ToString("M/d/yyyy", CultureInfo.InvariantCulture),
-                DrawnBy = initialsOf(drawnBy),
-                Scale = s.ScaleText,
-                Status = inThisIssue ? changeIssue!.Status
+            TitleBlock.Draw(s, TitleInfo(ctx, job, standards, drawnBy, initialsOf,
+                inThisIssue ? changeIssue!.Date : now, s.ScaleText,
+                inThisIssue ? changeIssue!.Status
                     : job.Job.Issues.Count == 0 ? "PRELIMINARY" : "REVISED — NOT YET ISSUED",
-                Revisions = rev,
-                LogoPath = standards.LogoKey.Length > 0 ? ctx.FilePath(standards.LogoKey) : null,
-            });
+                rev));
         }
         return sheets;
     }
@@ -104,19 +96,29 @@
         {
             var s = body[i];
             s.Number = $"PD-{i + 1:00}";
-            TitleBlock.Draw(s, new TitleBlockInfo
-            {
-                Standards = standards,
-                Project = job.Job.Name,
-                JobNumber = job.Job.JobNumber, Address = job.Job.SiteAddress,
-                Date = now.ToLocalTime().ToString("M/d/yyyy", CultureInfo.InvariantCulture),
-                DrawnBy = initialsOf(drawnBy), Scale = "NOT TO SCALE",
-                Status = "SUBMITTAL", Revisions = [],
-                LogoPath = standards.LogoKey.Length > 0 ? ctx.FilePath(standards.LogoKey) : null,
-            });
+            TitleBlock.Draw(s, TitleInfo(ctx, job, standards, drawnBy, initialsOf,
+                now, "NOT TO SCALE", "SUBMITTAL", []));
         }
         return body;
     }
+
+    /// <summary>The title block every sheet of the job shares — project, job number,
+    /// address, author and logo — with this sheet's date, scale, status and revisions.</summary>
+    private static TitleBlockInfo TitleInfo(
+        SheetContext ctx, JobDesign job, CompanyStandards standards,
+        string drawnBy, Func<string, string> initialsOf, DateTimeOffset date,
+        string scale, string status, List<RevisionLine> revisions) => new()
+    {
+        Standards = standards,
+        Project = job.Job.Name,
+        JobNumber = job.Job.JobNumber, Address = job.Job.SiteAddress,
+        Date = date.ToLocalTime().ToString("M/d/yyyy", CultureInfo.InvariantCulture),
+        DrawnBy = initialsOf(drawnBy),
+        Scale = scale,
+        Status = status,
+        Revisions = revisions,
+        LogoPath = standards.LogoKey.Length > 0 ? ctx.FilePath(standards.LogoKey) : null,
+    };
 
     /// <summary>The revision-table rows for <paramref name="sheetKey"/>:
     /// the issues that changed it (note strip = the issue's description),
@@ -160,8 +162,7 @@
         foreach (var s in sheets)
         {
             issue.SheetHashes[s.Key] = s.ContentHash;
-            var lastHash = job.Job.Issues.LastOrDefault(i => i.SheetHashes.ContainsKey(s.Key))
-                ?.SheetHashes[s.Key];
+            var lastHash = LatestIssueOf(job, s.Key)?.SheetHashes[s.Key];
             // Unchanged sheets still get their hash recorded above, so the next issue can compare
             // against it, but no author entry.
             if (lastHash == s.ContentHash) continue; // unchanged this issue
@@ -182,6 +183,10 @@
     /// </summary>
     private static IEnumerable<Entity> AllRecords(JobDesign job) =>
         job.Doors.Cast<Entity>().Concat(job.Devices).Concat(job.Locations).Append(job.Job);
+
+    /// <summary>The latest issue that recorded <paramref name="sheetKey"/>, or null if none did.</summary>
+    private static DrawingIssue? LatestIssueOf(JobDesign job, string sheetKey) =>
+        job.Job.Issues.LastOrDefault(i => i.SheetHashes.ContainsKey(sheetKey));
 
     /// <summary>Stable signature of a sheet's content for issue tracking.</summary>
     public static string Hash(Sheet s)
